A single NULL in a column that the product reads depend on currently aborts the whole request. A product row with no DATACAD (or no DTALTEPR, in the four-key lookup) makes the entire product list fail. A composition row with no QUANT makes the checksum lookup fail. A schedule row whose ATUALIZA is NULL throws an error that the read methods do not wrap. These reads should treat such NULLs the way the file already treats NULL numbers and text, and still return their results. Non-NULL values must come back exactly as today.

The mapping loops in GetArqPro and GetArqProEspec build each ArqPro column by column, and they already protect most columns from NULL. Text columns go through ToString, where DBNull yields an empty string. Numeric columns are tested against DBNull.Value and replaced by "0" before float.Parse or int.Parse. The two date columns are the exception: DATACAD and DTALTEPR go straight into DateTime.Parse of ToString().

For a NULL, that means DateTime.Parse receives the empty string and throws a FormatException. The catch wraps it with the "gerARQPRO - > " prefix, and the caller gets an exception instead of a list. One product with no registration date therefore hides every other product in the same request. The comment above the GetArqPro mapping states this outright, so it is a known gap rather than a deliberate rule.

The same pattern of one unguarded NULL ending the call appears in two more places that serve these reads. The first is in getAtualizaSisColor, which casts the first row's ATUALIZA with (String). A NULL there raises InvalidCastException. As the existing comment says, that is not an FbException, so it leaves the method untouched by its catch and reaches the read method as a bare cast error.

The second is in GetArqProCheckSum, which casts QUANT with (decimal). A NULL quantity on any ARQEPR row therefore fails the checksum for that product. All three places share one weakness: a NULL in a column the file reads without a guard turns into a failed call. I want to close that weakness consistently with the conventions the file already follows.

For the dates I add one private static helper that takes the DataRow and the column name. It returns new DateTime() for DBNull, which is DateTime.MinValue. Otherwise it returns DateTime.Parse of the value's ToString(), which is the same round trip the mapping uses today.

Keeping that round trip for non-NULL values matters. Reading the column as a DateTime directly would be shorter, but it would keep sub-second precision that the ToString/Parse path currently drops. That would be a visible change for every row, which the task does not ask for. With the round trip kept, a row that works today maps to exactly the same datacad and dtaltepr.

I chose DateTime.MinValue because it is already this file's "no date" value: GetArqProDataMax returns default(DateTime) when MAX gives NULL. Making the property nullable would change the ArqPro type that the web service exposes, and its callers pass these lists straight back to clients, so that is not an option. Skipping rows with NULL dates would silently drop products from the list, which is worse than a sentinel date.

Both mapping loops call the helper for both date columns. The two loops are meant to stay identical, and a second copy of the guard would drift.

In GetArqPro, only DATACAD can actually be NULL in practice. The WHERE clause requires DTALTEPR >= @data, and a NULL never satisfies that comparison. GetArqProEspec filters on the four keys only, so there both columns can arrive as NULL.

For ATUALIZA, I read the cell into an object first. I then set sAtualiza to null when it is DBNull and cast it otherwise. The comparison with "S" then fails and bRetorno becomes false. That matches the documented rule that any value other than exactly "S" means the item is not served.

I considered treating NULL like a missing row, which returns true, but rejected it. A row exists for the item, so someone scheduled it, and serving data on an undecided flag is the less cautious choice. The summary and the comment near the cast both need to say how NULL is handled now, since the current comment describes the crash.

For QUANT, a NULL becomes 0m, mirroring the "NULL numbers become 0" rule of the mappings. Any other value is still cast directly, so a column of an unexpected type still fails as before. Take CODMAT "A12" with QUANT 1.5. Today and afterwards that row contributes "A121.5000", which becomes "A1215000" once the dots are removed. With QUANT NULL the call currently throws; afterwards the row contributes "A120.0000", then "A1200000", and the product gets a 32-character hash. Rows with real quantities hash exactly as before, so stored checksums for healthy products are unaffected.

As a list example, take GetArqPro over three rows where the second has DATACAD NULL. Today the call throws the wrapped FormatException and returns nothing. With the change it returns three ArqPro objects. The second has datacad equal to DateTime.MinValue, and its other fields are mapped unchanged. The first and third are identical to what a run without the bad row would give today.

The comments above both mapping loops need rewording, since they currently promise a throw on NULL dates. The helper's own summary should say that non-NULL values keep the same round trip. GetArqProDS is untouched, because it hands DBNull back to the caller. GetArqProCheckSumAll only uses ToString, so it has no such failure.

Tests should pin down four things. A NULL DATACAD in either list method yields DateTime.MinValue while the other fields map as before. A NULL DTALTEPR in GetArqProEspec does the same. A schedule row with NULL ATUALIZA makes getAtualizaSisColor return false rather than throw. A NULL QUANT produces the hash of the composition text with "00000" in place of that row's quantity. A regression case with fully populated rows should confirm that dates, lists and hashes are unchanged.

@@ -106,10 +106,10 @@
                         // Each row maps column by column to a new ArqPro: text columns go through
                         // ToString, so a NULL becomes an empty string; numeric columns that are
                         // NULL are replaced by "0" before float.Parse or int.Parse, so DBNull in
-                        // DENSIDADE gives 0. DATACAD and DTALTEPR have no NULL guard, so a NULL
-                        // there makes DateTime.Parse throw and the whole call fails through the
-                        // catch below. The same mapping is repeated in GetArqProEspec, so a column
-                        // change must be made in both.
+                        // DENSIDADE gives 0. DATACAD and DTALTEPR are read through GetDataArqPro,
+                        // so a NULL there gives DateTime.MinValue instead of failing the whole
+                        // call. The same mapping is repeated in GetArqProEspec, so a column change
+                        // must be made in both.
                         TabArqPro = new ArqPro
                         {
                             codigo = resultSet.Tables["arqpro"].Rows[i]["CODIGO"].ToString(),
@@ -141,8 +141,8 @@
                             tipoproduto = resultSet.Tables["arqpro"].Rows[i]["TIPOPRODUTO"].ToString(),
                             ncm = resultSet.Tables["arqpro"].Rows[i]["NCM"].ToString(),
                             obsform = resultSet.Tables["arqpro"].Rows[i]["OBSFORM"].ToString(),
-                            datacad = DateTime.Parse(resultSet.Tables["arqpro"].Rows[i]["DATACAD"].ToString()),
-                            dtaltepr = DateTime.Parse(resultSet.Tables["arqpro"].Rows[i]["DTALTEPR"].ToString()),
+                            datacad = GetDataArqPro(resultSet.Tables["arqpro"].Rows[i], "DATACAD"),
+                            dtaltepr = GetDataArqPro(resultSet.Tables["arqpro"].Rows[i], "DTALTEPR"),
                             resulta1 = resultSet.Tables["arqpro"].Rows[i]["RESULTA1"].ToString(),
                             resulta2 = resultSet.Tables["arqpro"].Rows[i]["RESULTA2"].ToString(),
                             catalisa = resultSet.Tables["arqpro"].Rows[i]["CATALISA"].ToString(),
@@ -211,9 +211,9 @@
         /// <summary>
         /// Tells the read methods whether an item may be served: it returns true when
         /// AGENDA_ATUALIZACAO has no row for sITEM, true when the first row's ATUALIZA is exactly
-        /// "S" and false for any other value. For example, a row for "ARQPRO" with ATUALIZA "N"
-        /// gives false, and GetArqPro then returns an empty list; a lowercase "s" also gives false
-        /// because the comparison is exact.
+        /// "S" and false for any other value, a NULL ATUALIZA included. For example, a row for
+        /// "ARQPRO" with ATUALIZA "N" gives false, and GetArqPro then returns an empty list; a
+        /// lowercase "s" also gives false because the comparison is exact.
         /// </summary>
         public Boolean getAtualizaSisColor(String sITEM)
         {
@@ -243,11 +243,11 @@
                 //Caso exista verifica se o item deve ser atualizado
                 if (dsArquivos.Tables["arquivos"].Rows.Count > 0)
                 {
-                    // Only the first row is read, so extra rows for the same ITEM are ignored; the
-                    // direct cast to String throws InvalidCastException if ATUALIZA is NULL, and
-                    // that exception is not an FbException, so it leaves the method uncaught after
-                    // the finally block runs.
-                    sAtualiza = (String)dsArquivos.Tables["arquivos"].Rows[0]["ATUALIZA"];
+                    // Only the first row is read, so extra rows for the same ITEM are ignored. A
+                    // NULL ATUALIZA is read as no value, which is not "S", so the item is treated
+                    // as not to be updated instead of failing the read method that asked.
+                    object oAtualiza = dsArquivos.Tables["arquivos"].Rows[0]["ATUALIZA"];
+                    sAtualiza = oAtualiza == DBNull.Value ? null : (String)oAtualiza;
                     if (sAtualiza == "S")
                     {
                         bRetorno = true;
@@ -362,7 +362,7 @@
 
                         // Same field-by-field mapping and NULL handling as in GetArqPro: NULL
                         // numbers become 0, NULL text becomes an empty string, and a NULL DATACAD
-                        // or DTALTEPR makes the call throw.
+                        // or DTALTEPR becomes DateTime.MinValue.
                         TabArqPro = new ArqPro
                         {
                             codigo = resultSet.Tables["arqpro"].Rows[i]["CODIGO"].ToString(),
@@ -394,8 +394,8 @@
                             tipoproduto = resultSet.Tables["arqpro"].Rows[i]["TIPOPRODUTO"].ToString(),
                             ncm = resultSet.Tables["arqpro"].Rows[i]["NCM"].ToString(),
                             obsform = resultSet.Tables["arqpro"].Rows[i]["OBSFORM"].ToString(),
-                            datacad = DateTime.Parse(resultSet.Tables["arqpro"].Rows[i]["DATACAD"].ToString()),
-                            dtaltepr = DateTime.Parse(resultSet.Tables["arqpro"].Rows[i]["DTALTEPR"].ToString()),
+                            datacad = GetDataArqPro(resultSet.Tables["arqpro"].Rows[i], "DATACAD"),
+                            dtaltepr = GetDataArqPro(resultSet.Tables["arqpro"].Rows[i], "DTALTEPR"),
                             resulta1 = resultSet.Tables["arqpro"].Rows[i]["RESULTA1"].ToString(),
                             resulta2 = resultSet.Tables["arqpro"].Rows[i]["RESULTA2"].ToString(),
                             catalisa = resultSet.Tables["arqpro"].Rows[i]["CATALISA"].ToString(),
@@ -726,9 +726,11 @@
                         sCheckAll = "";
                         for (int i = 0; i < resultChecksum.Tables["checkSum"].Rows.Count; i++)
                         {
-                            // QUANT is cast straight to decimal, so a NULL or a column of another
-                            // type throws and the whole call fails through the catch.
-                            quant = (decimal)resultChecksum.Tables["checkSum"].Rows[i]["QUANT"];
+                            // A NULL QUANT counts as 0, as NULL numbers do in the ArqPro mappings,
+                            // so it contributes "0.0000" before the dots are removed; any other
+                            // value is still cast straight to decimal, so a column of another type
+                            // throws and the whole call fails through the catch.
+                            quant = resultChecksum.Tables["checkSum"].Rows[i]["QUANT"] == DBNull.Value ? 0m : (decimal)resultChecksum.Tables["checkSum"].Rows[i]["QUANT"];
 
                             // Each row gives CODMAT followed by QUANT written with exactly four
                             // decimals under the invariant culture, so the text never depends on
@@ -892,6 +894,22 @@
         }
 
         /// <summary>
+        /// Reads a date column of an ARQPRO row for the ArqPro mappings. A NULL gives
+        /// default(DateTime), which is DateTime.MinValue, the same value GetArqProDataMax returns
+        /// for an empty table. Any other value goes through ToString and DateTime.Parse under the
+        /// current culture, the same round trip the mappings use, so its result is unchanged.
+        /// </summary>
+        private static DateTime GetDataArqPro(DataRow row, String sColuna)
+        {
+            if (row[sColuna] == DBNull.Value)
+            {
+                return new DateTime();
+            }
+
+            return DateTime.Parse(row[sColuna].ToString());
+        }
+
+        /// <summary>
         /// Encodes the input as UTF-8, hashes it with the given MD5 instance into 16 bytes, and
         /// writes each byte as two lowercase hex digits, giving a 32-character string; for example
         /// the byte 0x0A is written as "0a".
